A single history entry that is too large for the wire format currently stops history sync altogether. Nothing else in its batch is uploaded, remote history is never fetched, and the next sync hits the same entry and stops again. Everything else should keep syncing in both directions. The oversized entry should stay local and pending, never be sent and never be marked as acknowledged. Callers should still get the same size-limit error from the sync, but only after the rest of the work is done. Sealing an oversized entry directly should fail as it does today.

The size check sits in SealEnvelope, right after the payload is serialized: anything longer than MaxRecordPayloadBytes throws an InvalidOperationException. As a rule for one envelope that is right. The trouble is where the exception lands. SyncOnceAsync builds outboundEnvelopes by running SealEnvelope inside a Select over the whole batch and calling ToList, so one bad entry throws before PostSyncPageAsync is reached. The comment above the check even says that it aborts the whole call.

The damage lasts, because the failing call never reaches MarkOperationsAcked and so leaves the pending set as it was. The next sync asks GetPendingOperations for 80 operations, most likely gets the same ones, and fails in the same place. The pull runs only after the push loop breaks, so this device also stops receiving anything from other devices. In the app the coordinator discards the task that SyncOnceAsync returns, so the user probably just sees history that has quietly stopped moving.

Take three pending operations A, B and C, where B serializes to 40,000 bytes and the others to a few hundred. Under the present lines A is sealed, B throws, C is never looked at, no request goes out and nothing is pulled. What I want is one request carrying A and C, both acknowledged, B still pending, the remote pages merged, and then the size error.

The simplest idea is to catch the exception around SealEnvelope in the loop. I don't like it, because the missing-record case throws the same InvalidOperationException type, and a catch would swallow that too unless it compared message text. A non-deleted operation without its record is a broken store rather than a long dictation, and it should keep failing as it does. So I move the body into a private TrySealEnvelope that returns null for the oversized case only, and SealEnvelope becomes a thin wrapper that turns null into the same exception with the same message. Direct callers of SealEnvelope notice nothing.

The second tempting shortcut is to acknowledge the oversized operation so that it leaves the pending set. That would tell the store that the server has a record it never received, and nothing would later show that the entry exists only here. Leaving it pending is the honest state. It also means a later build with a different payload shape could still send it.

Leaving it pending does break the loop's exit rule, though. The loop ends only when GetPendingOperations comes back empty, and with B always in the result it would spin forever. So I keep a set of the oversized operations found during this call and filter them out of each read. The loop then ends when nothing outside that set is left.

Filtering alone is not enough, because the read is limited. If 80 oversized operations came first, a read of 80 would return only those, the filter would leave nothing, and a normal operation behind them would be stranded. I therefore ask for PushBatchSize plus the size of the set. With 80 set aside the next read asks for 160, so it has room for all of them and 80 more, whatever order the store uses. A Take keeps each request at 80 at most, which matters if a set-aside operation disappears from the store mid-sync and the widened read returns more fresh ones than usual. I am assuming the store honours a limit above 80, which still has to be checked; if it clamps the value, the loop still terminates and only the stranding case comes back.

Termination is then easy to argue. Every pass with a non-empty batch either sends something and acknowledges it or adds at least one operation to the set. When the entire batch turns out to be oversized there is nothing to post, so I go straight to the next read instead of sending an empty push. The dependence on MarkOperationsAcked shrinking the pending set is the same one the loop has today.

The set is keyed by id and version together. If the user edits the entry while a sync is running and it gets a new version, that version deserves its own attempt. Deleting the entry also works as a way out: tombstones return early with an empty payload and never meet the size check, so the delete goes through. Acknowledgement has to follow what was really sent, so I collect the id and version pairs next to the envelopes and pass those to MarkOperationsAcked instead of selecting from the batch.

Next is how to report it. Skipping quietly would make the sync look complete when it isn't, and today a caller who awaits the call does get an exception. I keep that signal and move it to the very end, after the last page has been merged. If the network fails or the page limit is exceeded first, that exception surfaces instead, which is reasonable because it is the more urgent one. If the session or account changes midway, the method still returns quietly, as the check at the top of the loop does now.

The boundary itself does not move. The comparison stays strictly greater than, so a payload of exactly 32,740 bytes is sent and one of 32,741 is set aside. The envelope contents, the additional data and the request are untouched for everything that fits, so other devices and the server see nothing new beyond the entries that used to be stuck.

A test should put an oversized entry between two ordinary ones on one device, with something waiting on the server from another. It should assert that the sync throws InvalidOperationException, that both ordinary entries reach the other device, that the waiting remote entry arrives locally, and that the oversized operation is still pending. A second test should queue 80 oversized entries ahead of a normal one and check that the normal one gets through, since that pins the widened read. A third should call SealEnvelope directly and expect the existing message.

@@ -2,6 +2,8 @@
  * Keeps the local history store in step with server storage by exchanging encrypted envelopes.
  * SyncOnceAsync first pushes pending local operations in batches and merges whatever entries each
  * response carries. It then pulls remote pages by cursor until the server stops returning one.
+ * An operation whose payload is over the size limit is left pending while the rest is synced, and
+ * is reported by an exception at the very end.
  * Each envelope's visible header (id, version, timestamps, deleted flag, expiry) is bound into the
  * AES-GCM additional data together with a key id hashed from the key, so an altered header makes
  * decryption fail. Delete tombstones travel unencrypted with an empty payload. Before and after
@@ -62,6 +64,13 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Most operations sent in one push request.
+    /// </summary>
+    private const int PushBatchSize = 80;
+
+    private const string OversizedEntryMessage = "History entry exceeds wire encryption size limit.";
+
     private readonly FendaniaApiClient _apiClient;
     private readonly HistoryStore _historyStore;
 
@@ -83,6 +92,15 @@
     }
 
     public static HistoryWireEnvelope SealEnvelope(HistoryOperation op, HistoryEntry? entry, byte[] key, string keyId)
+    {
+        return TrySealEnvelope(op, entry, key, keyId) ?? throw new InvalidOperationException(OversizedEntryMessage);
+    }
+
+    /// <summary>
+    /// Returns null only when the serialized payload is over MaxRecordPayloadBytes. A missing
+    /// record for a non-deleted operation still throws.
+    /// </summary>
+    private static HistoryWireEnvelope? TrySealEnvelope(HistoryOperation op, HistoryEntry? entry, byte[] key, string keyId)
     {
         // Tombstones carry only header fields, and any entry passed in is ignored. OpenEnvelope
         // returns these without decrypting.
@@ -122,11 +140,11 @@
 
         var payloadBytes = JsonSerializer.SerializeToUtf8Bytes(dict, WireJson);
 
-        // Checked on plaintext size. One oversized entry throws out of the batch's Select and
-        // aborts the whole SyncOnceAsync call.
+        // Checked on plaintext size. SealEnvelope turns the null into an exception, while
+        // SyncOnceAsync sets the operation aside and carries on with the others.
         if (payloadBytes.Length > MaxRecordPayloadBytes)
         {
-            throw new InvalidOperationException("History entry exceeds wire encryption size limit.");
+            return null;
         }
 
         var aad = BuildEnvelopeAad(keyId, op.Id, op.Version, op.UpdatedMs, op.DateMs, false, op.ExpiresAtMs);
@@ -237,9 +255,14 @@
         // envelopes sealed under another key cannot be opened.
         var keyId = PersonalCrypto.Sha256Hex(key);
 
-        // Push loop of up to 80 operations per request. It exits only when GetPendingOperations
-        // returns an empty batch, so each pass depends on MarkOperationsAcked shrinking the
-        // pending set.
+        // Operations found to be over the payload limit during this call. They are never sent or
+        // acknowledged, so they stay pending. The version is part of the key, so a newer version
+        // of the same entry gets its own attempt.
+        var oversized = new HashSet<(string Id, string Version)>();
+
+        // Push loop of up to PushBatchSize operations per request. It exits only when no pending
+        // operation is left outside the oversized set. Each pass either grows that set or depends
+        // on MarkOperationsAcked shrinking the pending set.
         while (true)
         {
             if (!IsStillAuthorized(account, token))
@@ -247,13 +270,38 @@
                 return;
             }
 
-            var batch = _historyStore.GetPendingOperations(80);
+            // The read is widened by the number of operations set aside, so they cannot crowd out
+            // the ones that still have to be sent.
+            var batch = _historyStore.GetPendingOperations(PushBatchSize + oversized.Count)
+                .Where(item => !oversized.Contains((item.Operation.Id, item.Operation.Version)))
+                .Take(PushBatchSize)
+                .ToList();
             if (batch.Count == 0)
             {
                 break;
             }
 
-            var outboundEnvelopes = batch.Select(item => SealEnvelope(item.Operation, item.Entry, key, keyId)).ToList();
+            var outboundEnvelopes = new List<HistoryWireEnvelope>(batch.Count);
+            var pushed = new List<(string Id, string Version)>(batch.Count);
+            foreach (var item in batch)
+            {
+                var envelope = TrySealEnvelope(item.Operation, item.Entry, key, keyId);
+                if (envelope is null)
+                {
+                    oversized.Add((item.Operation.Id, item.Operation.Version));
+                    continue;
+                }
+
+                outboundEnvelopes.Add(envelope);
+                pushed.Add((item.Operation.Id, item.Operation.Version));
+            }
+
+            // The whole batch was oversized, so there is nothing to post before the next read.
+            if (outboundEnvelopes.Count == 0)
+            {
+                continue;
+            }
+
             // The cursor is ignored while pushing. Entries the server returns alongside the push
             // are still merged.
             var (entries, _) = await PostSyncPageAsync(keyId, outboundEnvelopes, null, account, token, cancellationToken).ConfigureAwait(false);
@@ -267,7 +315,7 @@
             // exception skips MarkOperationsAcked, so the batch stays pending for the next sync.
             var decoded = DecodeAndValidatePage(entries, key, keyId);
             _historyStore.ApplyRemoteMerge(decoded, retentionDays);
-            _historyStore.MarkOperationsAcked(batch.Select(b => (b.Operation.Id, b.Operation.Version)));
+            _historyStore.MarkOperationsAcked(pushed);
         }
 
         // The pull starts with a null cursor, which PostSyncPageAsync leaves out of the request,
@@ -302,6 +350,13 @@
             }
         }
         while (!string.IsNullOrEmpty(currentCursor));
+
+        // Reported last, so the caller learns that the sync is incomplete without the oversized
+        // entries holding back anything else.
+        if (oversized.Count > 0)
+        {
+            throw new InvalidOperationException(OversizedEntryMessage);
+        }
     }
 
     /// <summary>
